A flow-interruption statement such as EXIT WHEN x > 10 keeps its WHEN keyword and its condition in two independent options, and Copy and the Builder only change them one at a time. Copy(when: false) leaves a bare condition behind, and clearing only the Builder's Condition leaves a dangling WHEN. Callers should be able to set, drop or split off the whole guard in one step, on the statement and, for setting and dropping, on the Builder, and to detect a half-filled one. Rebuilding should also keep an existing WHEN keyword instead of replacing it. Existing Copy calls must behave as before.

WHEN and the condition mean something only together, yet this node treats them as two unrelated options. Copy takes a nullable when flag and a nullable condition option, and each of them defaults to keeping the current member. The comment on Copy admits the consequence: Copy(when: false) returns the statement without WHEN but still with its condition. I want the pair to be something callers can handle as a unit, and I call it the guard.

Take EXIT WHEN x > 10 as the first example. Under the present lines, Copy(when: false) gives an EXIT with an empty When and a Condition that still holds x > 10. If that tree is written out, the result is probably EXIT x > 10, which is not a sensible statement. The caller has to know to pass an empty condition option as well. With the new WithoutGuard, the same statement becomes a plain EXIT with both options empty.

The Builder has the opposite trap. If I start from the same statement and set only Condition to null, BuildImpl hands Copy an option made from null for the condition, together with whatever when holds. If when is null, Copy keeps the existing keyword, and if it is true, Copy inserts a new one. Either way the built statement is EXIT WHEN with nothing after it. ClearGuard sets Condition to null and When to false together, so the same starting point builds a plain EXIT.

The obvious alternative is to make the existing parameters stricter, for example by letting Copy(when: false) drop the condition or by rejecting half a guard. I decide against both. Copy's comment documents the present result, so somebody may rely on it, and a parser or a dialect replacer may have a legitimate reason to fill one slot alone for a moment. The existing entry points therefore keep their results, and the paired operations sit next to them.

There is real demand for splitting the guard as well. The Oracle exit-or-continue replacer checks node.When.HasValue and builds an IF statement from node.Condition, because the target needs the condition outside the jump. That calls for two things at once: the condition, and the same jump without its guard. TrySplitGuard returns exactly those two values. I leave the replacer itself alone, since this change only has to make the operation available.

For TrySplitGuard I have to decide what counts as guarded. I test Condition and not When. If a statement has a condition but lost its WHEN, ignoring the condition would turn a conditional jump into an unconditional one, and that is the worst possible outcome for a translator. A statement with WHEN and no condition has nothing to lift out, so the method returns false and sets both out values to null. The caller then keeps the statement it already has.

The two half-filled shapes deserve a direct question too. HasPartialGuard compares When.HasValue with Condition.HasValue and is true when they differ. A plain EXIT and a complete EXIT WHEN x > 10 both give false, while the result of Copy(when: false) on the latter gives true. IsConditional only asks for a condition, which matches the rule that TrySplitGuard uses.

WithGuard sets a condition and makes sure WHEN is there. It passes null for when if the statement already has the keyword, because Copy then reuses the existing When option, and it passes true only if the keyword is missing. A null condition is rejected with an ArgumentNullException. Accepting it would create a WHEN without a condition, which is the very state these operations exist to prevent, and WithoutGuard already covers removal.

Reusing the existing keyword exposes a similar weakness in BuildImpl. With an origin, it passes the Builder's when straight to Copy, and a true value makes Copy insert Keyword.When even if the origin already has a WHEN token. The Builder probably starts with true for a guarded origin, so merely changing the label replaces the keyword. Whatever the original token carries, such as its own spelling, is probably lost in that step.

So BuildImpl now compares when with Origin.When.HasValue and passes null if they agree. Suppose the source is exit when x > 10 and the Builder holds when as true. Under the present lines, Copy receives true and creates a new keyword; under the new lines, Copy receives null and keeps the original when token. If the origin has no WHEN and the Builder holds true, the values differ and true still goes through. A false on a guarded origin also still goes through and removes the keyword, and a null never equals either boolean, so it still means keep.

I do not apply the same rule to the action. BuildImpl keeps passing action on every rebuild, as it does today. Reusing the action token may be worthwhile, but it is a separate question with its own visible effect, and it has nothing to do with the guard.

On the Builder, SetGuard covers a finished expression and SetGuardBuilder covers a nested builder, because the condition already accepts both forms through Condition and SetConditionBuilder. Both go through those existing members, so the nested-builder precedence in BuildImpl applies unchanged. Both reject null for the same reason as WithGuard. Without an origin, ClearGuard leaves when as false, and BuildImpl passes that to SqlEmit.Instance.FlowInterruptionStatement; SqlEmit probably treats false as no keyword, but that still has to be checked.

All node-level operations go through Copy and accept the same optional trackerTokenSource, so TrackCopy runs for them exactly as for a direct copy. I always return a new node from WithoutGuard, even for a plain EXIT, so that tracking does not depend on whether a guard was present. The BigQuery replacer, which passes null for both when and condition, is unaffected because Copy's code stays as it is.

Tests should pin down the four combinations of WHEN and condition against IsConditional, HasPartialGuard and TrySplitGuard. They should check that WithGuard on an already guarded statement keeps the same When token and replaces only the condition, and that it adds the keyword to a plain statement. For the Builder, I want one case for each guard method, one that changes only the label of a guarded origin and finds the original WHEN token, and one that sets When to false and finds the condition still present, because that documented behaviour has to survive.

@@ -4,7 +4,9 @@
  * condition. Besides the usual node plumbing, it reports an assessment category, an upper-cased
  * grammar element and an element kind looked up from the action's kind. Only the action is
  * required: the validating constructors reject a null action, while label, WHEN and condition are
- * Option values that may be empty. Copy, Replace and the Builder all create new nodes through
+ * Option values that may be empty. WHEN and the condition together form the statement's guard. The
+ * two slots can be filled independently, so the guard members set, drop or split off both at once
+ * and report a half-filled guard. Copy, Replace and the Builder all create new nodes through
  * SqlEmit, and the nested Serializer writes the action followed by the three options in slot
  * order.
  */
@@ -45,6 +47,18 @@
         public string CodeUnitCategory => "FLOW CONTROL";
 
         /// <summary>
+        /// True if the statement carries a condition, even if the WHEN keyword is missing: such a
+        /// statement must not be treated as an unconditional jump.
+        /// </summary>
+        public bool IsConditional => Condition.HasValue;
+
+        /// <summary>
+        /// True if only one half of the guard is present: WHEN without a condition, or a condition
+        /// without WHEN. A plain statement and a complete guard both report false.
+        /// </summary>
+        public bool HasPartialGuard => When.HasValue != Condition.HasValue;
+
+        /// <summary>
         /// Uses the action token's own text, so "leave" yields "LEAVE"; the context argument is not
         /// consulted.
         /// </summary>
@@ -189,7 +203,8 @@
         /// Each argument left null keeps the current member. A given action builds a new action
         /// token via SqlEmit. The when argument decides the WHEN keyword: null keeps the existing
         /// one, true inserts Keyword.When and false leaves it empty. For example, Copy(when: false)
-        /// returns the statement without WHEN but still with its condition, if it has one.
+        /// returns the statement without WHEN but still with its condition, if it has one; use
+        /// WithoutGuard to drop both, or WithGuard to set both.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlFlowInterruptionStatement Copy(FlowInterruptionAction? action = null, Zenletia.Common.AST.Option<SqlName>? labelName = null, bool? when = null, Zenletia.Common.AST.Option<SqlExpr>? condition = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
@@ -197,6 +212,50 @@
             var newNode = SqlEmit.Instance.CreateFlowInterruptionStatement((!action.HasValue) ? Action : SqlEmit.Instance.FlowInterruptionAction(action.Value), labelName ?? LabelName, !when.HasValue ? When : when.Value ? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)Keyword.When : Zenletia.Common.AST.Option.Empty, condition ?? Condition);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+
+        /// <summary>
+        /// Returns a copy guarded by the given condition. An existing WHEN keyword is kept as it
+        /// is, and a missing one is added. Action and label stay unchanged.
+        /// </summary>
+        public SqlFlowInterruptionStatement WithGuard(SqlExpr condition, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A null condition would leave WHEN with nothing after it.
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition), "A guard must have a condition; use WithoutGuard to remove it.");
+            return Copy(
+                when: When.HasValue ? (bool?)null : true,
+                condition: Zenletia.Common.AST.Option.New<SqlExpr>(condition),
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy with neither WHEN nor a condition, so "EXIT WHEN x > 10" becomes "EXIT".
+        /// Action and label stay unchanged. A new node is returned even if there was no guard.
+        /// </summary>
+        public SqlFlowInterruptionStatement WithoutGuard(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            Zenletia.Common.AST.Option<SqlExpr> noCondition = Zenletia.Common.AST.Option.Empty;
+            return Copy(when: false, condition: noCondition, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Separates the condition from the jump, for targets that need the condition in an
+        /// enclosing IF. Returns false, with both results null, if there is no condition; a WHEN
+        /// keyword alone does not count.
+        /// </summary>
+        public bool TrySplitGuard(out SqlExpr condition, out SqlFlowInterruptionStatement unguarded, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!IsConditional)
+            {
+                condition = null;
+                unguarded = null;
+                return false;
+            }
+
+            condition = Condition.Value;
+            unguarded = WithoutGuard(trackerTokenSource);
+            return true;
         }
 
         /// <summary>
@@ -291,7 +350,8 @@
 
             /// <summary>
             /// False is not the same as null here: with an origin, false removes the WHEN keyword,
-            /// while null keeps whatever the origin had.
+            /// while null keeps whatever the origin had. Setting only When or only Condition can
+            /// leave half a guard; SetGuard, SetGuardBuilder and ClearGuard change both.
             /// </summary>
             [ExcludeFromCodeCoverage]
             public bool? When
@@ -313,6 +373,41 @@
 
             [ExcludeFromCodeCoverage]
             public Zenletia.Common.AST.MemberProxy<SqlExpr> GetConditionSlot() => CreateMemberProxy<Builder, SqlExpr>(this, self => ref self.condition);
+
+            /// <summary>
+            /// Sets the condition and requests the WHEN keyword in one step.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public void SetGuard(SqlExpr guardCondition)
+            {
+                if (guardCondition == null)
+                    throw new ArgumentNullException(nameof(guardCondition), "A guard must have a condition; use ClearGuard to remove it.");
+                Condition = guardCondition;
+                When = true;
+            }
+
+            /// <summary>
+            /// Same as SetGuard, for a condition that is still being built.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public void SetGuardBuilder<TNode>(Zenletia.Common.AST.IAstBuilder<TNode> builder) where TNode : SqlExpr
+            {
+                if (builder == null)
+                    throw new ArgumentNullException(nameof(builder), "A guard must have a condition; use ClearGuard to remove it.");
+                SetConditionBuilder(builder);
+                When = true;
+            }
+
+            /// <summary>
+            /// Removes the condition together with the WHEN keyword. When becomes false, not null,
+            /// because null would keep the keyword of the origin.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public void ClearGuard()
+            {
+                Condition = null;
+                When = false;
+            }
 
             /// <summary>
             /// For label and condition, a nested builder takes precedence: its Build result is
@@ -325,7 +420,14 @@
             protected override SqlFlowInterruptionStatement BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(action, Zenletia.Common.AST.Option.New<SqlName>(((Zenletia.Common.AST.IBuilder<SqlName>)labelName.Builder)?.Build() ?? labelName.Value), when, Zenletia.Common.AST.Option.New<SqlExpr>(((Zenletia.Common.AST.IBuilder<SqlExpr>)condition.Builder)?.Build() ?? condition.Value), CopyTrackerToken);
+                {
+                    // Copy creates a new keyword for true, so pass null if the origin already
+                    // agrees with the wanted state; its own WHEN token is then kept.
+                    bool? newWhen = when == Origin.When.HasValue ? null : when;
+                    var newLabelName = ((Zenletia.Common.AST.IBuilder<SqlName>)labelName.Builder)?.Build() ?? labelName.Value;
+                    var newCondition = ((Zenletia.Common.AST.IBuilder<SqlExpr>)condition.Builder)?.Build() ?? condition.Value;
+                    return Origin.Copy(action, Zenletia.Common.AST.Option.New<SqlName>(newLabelName), newWhen, Zenletia.Common.AST.Option.New<SqlExpr>(newCondition), CopyTrackerToken);
+                }
                 try
                 {
                     return SqlEmit.Instance.FlowInterruptionStatement(action, ((Zenletia.Common.AST.IBuilder<SqlName>)labelName.Builder)?.Build() ?? labelName.Value, when, ((Zenletia.Common.AST.IBuilder<SqlExpr>)condition.Builder)?.Build() ?? condition.Value, Comments);
